A round's choice of referees can be added to but not properly corrected. The rule that a referee assigned to a pool or bout must stay is only written down, so whoever takes one out of the list has to remember it, and a finished round's list is just as open. Let a round take out one referee, or all who have no assignment, and put a substitute in a referee's place in the order. It should refuse for assigned referees and finished rounds, say whether it acted, and answer beforehand whether a referee may go. Adding referees stays as it is.

The round keeps its referees in RoundRefs, a plain list behind a getter, and the only operation it offers on that list is AddReferee, which skips a null and a referee already there. Everything else a user does to correct the choice has to go straight to the list.

That is awkward because the round does know a rule about it. The comment on IsRefereeAssigned says that an assigned referee can't be taken out of RoundRefs, yet the method only answers a question, and nothing in the class acts on the answer. A caller that writes RoundRefs.Remove(r) without asking first succeeds, and a pool or bout may then point to a referee the round no longer lists. The comment on Finished has the same weakness: it calls a finished round read-only, while the list accepts any change.

So I want the round to own the removal rule. The heart of it is CanRemoveReferee, which is true when the round isn't finished, the referee is in RoundRefs, and IsRefereeAssigned says no. It is public because a form probably wants to disable a button or grey out an entry before the user tries. RemoveReferee then tests it and removes, and returns whether the referee is gone from the list through this call.

The order of the three tests is deliberate. Finished is the cheapest, membership comes next, and the assignment check comes last, since the elimination round overrides it and probably has to walk its bouts. Testing membership first also means that a null, which AddReferee never lets in, gets false from the list and doesn't reach an override that may not expect it.

I considered making RoundRefs read-only so that the rule couldn't be bypassed. The referee presenter takes the list itself from the round, and the database mapping probably fills it, so changing its type would reach well beyond this class. Leaving the property alone and giving callers a safe way beside it is compatible, at the price that direct access remains possible. The comment on RoundRefs should therefore point to the safe way.

Throwing an exception on refusal is another option. I prefer a bool, because a refusal here is an ordinary answer to a user's click, and AddReferee already treats an unsuitable argument by quietly doing nothing. The bool goes one step further than that and lets the caller explain why nothing happened.

Substitution deserves its own operation. RoundRefs is documented as being in the order the referees were chosen, and a removal followed by AddReferee sends the newcomer to the end. Take a list of A, B, C where B has no assignment and D is to stand in. With what exists today, removing B and adding D gives A, C, D. With ReplaceReferee(B, D) the slot is overwritten and the list reads A, D, C. The call refuses if D is null or already listed, so it can't produce the duplicate that AddReferee guards against, and it refuses whenever B couldn't be removed. Replacing B by B is refused too, since B is already listed.

The bulk case is clearing out everyone who was picked but never given anything. RemoveUnassignedReferees collects the removable referees into a separate list first and only then removes them, because removing from RoundRefs while enumerating it would throw. It returns the ones it took out, in their former order, so a caller can report them or add them again. With A, B, C in an elimination round where only B is assigned, it returns A and C and leaves B; in a finished round it returns an empty list and leaves all three. Today the nearest thing, RoundRefs.Clear(), drops B as well and doesn't care whether the round is finished.

The new methods aren't virtual. What differs between kinds of round is whether a referee is assigned, and that already has its override point, so the elimination round gets the right refusals without being touched. The base answer is false, which means that a kind of round without an override treats every listed referee as free. That includes referees chosen for the whole event in the registration round: one who is also used in a later round can be taken out of the event-wide choice as long as the registration round isn't finished. Since Finished is set when the next round starts, that window should close before later assignments exist, but it still has to be checked that every kind of round holding assignments does override the method.

AddReferee stays as it is, including for a finished round. It would be tidy to refuse there too, but the team match setup calls it on the round and ignores any outcome, so a silent refusal could leave a match with a referee the round doesn't list. The comment on Finished should thus claim only what holds: removal and replacement leave the list of a finished round alone. I also want the comment on IsRefereeAssigned to say that the removal check relies on it, so that someone writing a new kind of round sees what an override is for.

How RoundRefs is saved also needs a look. The new operations only change the contents and order of the same list, which direct callers can do already, so I expect nothing new for the mapping, but a replacement in the middle is worth one save and reload to confirm that the order survives.

A test can use a small round subclass whose IsRefereeAssigned is true for one chosen referee. It should pin that RemoveReferee returns false and leaves the list alone for the assigned referee, for one not listed, for null and for a finished round, and true with the others in order otherwise. For ReplaceReferee it should check the position of the substitute and the refusal of one already listed. For the bulk removal it should check both the returned list and what remains, and finally that CanRemoveReferee agrees with what RemoveReferee then does.

@@ -22,7 +22,9 @@
 
         /// <summary>
         /// The tournament's referees chosen for the round (for the registration round, RoundNum
-        /// 0, for the whole event), in the order they were chosen.
+        /// 0, for the whole event), in the order they were chosen; a substitute has the place of
+        /// the one it replaced. To correct the choice use RemoveReferee, ReplaceReferee or
+        /// RemoveUnassignedReferees, which keep the referees who have to stay.
         /// </summary>
         public List<Referee> RoundRefs { get; } = new List<Referee>();
 
@@ -36,12 +38,59 @@
         }
 
         /// <summary>
+        /// Takes the referee out of RoundRefs if CanRemoveReferee allows it; the others keep
+        /// their order. Returns true when the referee was taken out.
+        /// </summary>
+        public bool RemoveReferee(Referee r)
+        {
+            return CanRemoveReferee(r) && RoundRefs.Remove(r);
+        }
+
+        /// <summary>
         /// True when the referee is assigned to a pool or bout of the round, so that it can't be
-        /// taken out of RoundRefs; rounds with such assignments override it.
+        /// taken out of RoundRefs (CanRemoveReferee relies on it); rounds with such assignments
+        /// override it.
         /// </summary>
         public virtual bool IsRefereeAssigned(Referee r)
         {
             return false;
+        }
+
+        /// <summary>
+        /// True when the referee is one of RoundRefs and may be taken out: the round is not
+        /// finished and the referee is not assigned in it.
+        /// </summary>
+        public bool CanRemoveReferee(Referee r)
+        {
+            return !Finished && RoundRefs.Contains(r) && !IsRefereeAssigned(r);
+        }
+
+        /// <summary>
+        /// Puts the substitute in the referee's place in RoundRefs, so that the order stays.
+        /// Returns false, with nothing changed, when the referee can't be taken out or the
+        /// substitute is missing or already there.
+        /// </summary>
+        public bool ReplaceReferee(Referee r, Referee substitute)
+        {
+            if (substitute == null || RoundRefs.Contains(substitute))
+                return false;
+            if (!CanRemoveReferee(r))
+                return false;
+
+            RoundRefs[RoundRefs.IndexOf(r)] = substitute;
+            return true;
+        }
+
+        /// <summary>
+        /// Takes all referees out of RoundRefs who have no assignment in the round; in a
+        /// finished round none. Returns those taken out, in the order they had.
+        /// </summary>
+        public List<Referee> RemoveUnassignedReferees()
+        {
+            List<Referee> removed = RoundRefs.Where(r => CanRemoveReferee(r)).ToList();
+            foreach (Referee r in removed)
+                RoundRefs.Remove(r);
+            return removed;
         }
 
         // --- end of round referees ---
@@ -50,6 +99,8 @@
 
         /// <summary>
         /// Set when the next round starts or the event is finished; a finished round is read-only.
+        /// RemoveReferee, ReplaceReferee and RemoveUnassignedReferees leave its RoundRefs as
+        /// they are.
         /// </summary>
         public bool Finished { get; set; }
 
